When the god box is entered from deck editing, pressing a box does nothing. The only way to a god's full status is the small status window, and closing it always leads back there. Pressing a box should open the full status here as it does elsewhere, and closing it should return to the box. During a tutorial the press should stay ignored.

Closing the full status should always lead back to where it was opened, including when deck editing is only the exception previous flow, which today drops the player into the box. Opened from the small window, the full status should also receive the same god data as when opened from the box.

The press handling in the start state is where the gap begins. It reads the pressed index, and when that is not NOT_PUSH it opens the full status only if GetPrev() is something other than deck_edit. A player who comes from deck editing and presses a box gets no response at all. Because the push check is the else branch of the press check, that frame does nothing for a push either.

The guard is not arbitrary. The status state decides where to go on close by asking GetPrev() again. If it is deck_edit, it refetches the god at _pushNo and reopens the mini status. A press never writes _pushNo, and the comment there says outright that this works only because the press is ignored in that case.

So simply lifting the guard would be wrong. Say the box is freshly entered from deck_edit, _pushNo is still 0, and the player presses box 7. The full status would show god 7, and closing it would open the mini status for god 0, a god the player never touched. The press cannot be allowed until the close step stops inferring its destination from the previous flow.

The same inference already goes wrong in a second case. The push branch opens the mini status when either GetPrev() or GetExceptionPrevFlow() is deck_edit, but the status state tests only GetPrev(). Take GetPrev() as training_top and GetExceptionPrevFlow() as deck_edit, and push box 5. The mini status opens for 5, its status button opens the full status, and on close the test fails, so the box buttons are enabled and the state goes to start. The mini window the player came from is gone.

Both problems have one cause: the destination depends on who opened the window, and nothing records that. I could widen the test in the status state to include the exception flow. That would mend the second case, but it would leave the press with the same wrong return. I could also have the press write _pushNo, but then closing would show a mini window that the player never opened. Recording the origin handles both.

I therefore add a field, _statusReturn, of the existing eState type. It holds either start or statusMini and is written each time the full status opens. Using eState avoids a second enum that would only mirror two of its values. It starts as eState.start and is put back to that in Init beside the other fields, although every opening overwrites it before the status state reads it.

The opening sequence for the full status is spelled out three times today, and the copies are not equal. The press and the push both call SetUniqueData with param.uniqueID and param.favo and then SetGodUniqueId, while the mini status button calls only SetGodUniqueId. From there the window probably keeps whatever an earlier opening gave it, or its defaults. I fold the sequence into OpenStatus, which takes the box index and the return state, so all three paths pass the same data in the same order. What SetUniqueData changes inside CgodStatus is worth checking, but two of the three paths already call it just before opening.

The mini status gets a matching helper, OpenMiniStatus, which stores the index in _pushNo, hands over the god and opens the window. Both the push and the return from the full status use it. On the return it is passed _pushNo itself, so the index is written back unchanged and the god is fetched afresh, as it is now. I leave SetBtnTutorial with the push branch, because the return path does not call it today and I have no reason to alter that.

I leave SetState out of both helpers. Each call site keeps its own SetState line right after the opening, so the transitions of the state machine can still be read in Run itself. The cost is that a future caller must remember the pairing, which the helper comments mention.

Tutorials need care. On the deck_edit path, the push sends the push_god tutorial command after opening the mini status, and it restricts that window when IsNotStatusTutorial() is true. A press that opened the full status instead would let the player step around that sequence. CanPressStatus therefore returns true at once when GetPrev() is not deck_edit, which keeps the present rule for every other arrival. From deck_edit it requires that neither IsTutorial() nor IsNotStatusTutorial() holds.

I check both because IsNotStatusTutorial() probably marks a stage where the status is meant to be out of reach, and I would rather not assume that IsTutorial() always covers it. The check asks only about GetPrev() and not the exception flow, because a press with deck_edit as exception flow alone is already accepted today and should stay so. The wider question, whether deck editing is the origin in either sense, gets its own small method, IsFromDeckEdit, which the push branch uses.

With the new lines, pressing box 7 from deck_edit outside a tutorial disables the box buttons, opens the full status for god 7 and records start. On close _statusReturn is not statusMini, so the buttons come back and the state is start, with _pushNo untouched. In the other example, pushing box 5 stores 5, the status button records statusMini, and closing reopens the mini status for 5 even though GetPrev() is training_top. Arriving directly from deck_edit and going through the mini window still ends in the mini window, now because of the recorded origin.

One consequence is that a press from deck_edit also works when CmenuStatus.NextFlow names a target, since the press branch never looks at it. Such a press only shows the status and returns to the box; choosing a god still takes a push. That matches how the press behaves for other previous flows, so I see no need for a further condition.

A test should pin the destination for each origin: press from deck_edit goes back to start, mini to full goes back to statusMini with the same index, and the latter holds with deck_edit as either kind of previous flow. It should also press one box after having pushed another, to show that a leftover _pushNo does not leak into the return. Two further cases are a press from deck_edit during a tutorial, which must leave the state at start, and the mini status button, which must now pass uniqueID and favo to SetUniqueData. Since these classes are probably tied to scene objects, this may have to be checked by hand in the running game.

@@ -3,7 +3,8 @@
  * CmenuStatus.NextFlow to decide whether the box picks a god for another flow or only browses,
  * loads that flow's effects and opens the GUI. Run then polls the GUI each frame. A pushed box
  * either returns its unique ID through CmenuStatus.SelectGodBoxUniqueID, opens a full or mini
- * status window, or shows a limit dialog, and the sort cover can re-filter CgodBox. EndFlowProc
+ * status window, or shows a limit dialog, and the sort cover can re-filter CgodBox. A pressed box
+ * opens the full status window, which on close leads back to where it was opened. EndFlowProc
  * and IsEndFlow shut down input and wait on effect loading around the flow change.
  */
 using UnityEngine;
@@ -62,6 +63,11 @@
     /// </summary>
     int _pushNo = 0;
     /// <summary>
+    /// Holds where the full status was opened from: start for the box itself, statusMini for the
+    /// mini status. The status state goes back there when the window closes.
+    /// </summary>
+    eState _statusReturn = eState.start;
+    /// <summary>
     /// Keeps a copy of CmenuStatus.NextFlow taken in Setting. BTN_TRANING_TOP clears
     /// CmenuStatus.NextFlow, so EndFlowProc needs this copy to unload the effect loaded at setup.
     /// </summary>
@@ -70,6 +76,56 @@
     void SetState(eState state)
     {
         _state = state; _wait = 0; _time = 0f;
+    }
+
+    /// <summary>
+    /// True when the box was entered from deck_edit, directly or as the exception previous flow.
+    /// </summary>
+    bool IsFromDeckEdit()
+    {
+        return _flowMgr.GetPrev() == eFlowList.deck_edit ||
+               _flowMgr.GetExceptionPrevFlow() == eFlowList.deck_edit;
+    }
+
+    /// <summary>
+    /// Tells whether a press on a box may open the full status. Coming from deck_edit, the
+    /// tutorial expects a push that opens the mini status, so the press is ignored until the
+    /// tutorial is over.
+    /// </summary>
+    bool CanPressStatus()
+    {
+        if (_flowMgr.GetPrev() != eFlowList.deck_edit) {
+            return true;
+        }
+
+        return !IsTutorial() && !IsNotStatusTutorial();
+    }
+
+    /// <summary>
+    /// Opens the full status for the god at boxIdx and remembers the state to go back to on close.
+    /// The caller moves to eState.status.
+    /// </summary>
+    void OpenStatus(CgodStatus status, int boxIdx, eState returnState)
+    {
+        CgodParam param = CgodBox.Instance.GetParam(boxIdx);
+
+        status.SetUniqueData(param.uniqueID, param.favo);
+        status.SetGodUniqueId(param.uniqueID);
+        status.Open();
+
+        _statusReturn = returnState;
+    }
+
+    /// <summary>
+    /// Opens the mini status for the god at boxIdx and keeps the index in _pushNo.
+    /// The caller moves to eState.statusMini.
+    /// </summary>
+    void OpenMiniStatus(CgodStatusMini miniStatus, int boxIdx)
+    {
+        _pushNo = boxIdx;
+
+        miniStatus.SetGodParam(CgodBox.Instance.GetParam(boxIdx));
+        miniStatus.Open();
     }
 
     void Setting()
@@ -163,6 +219,7 @@
         _time = 0f;
         _wait = 0;
         _pause = false;
+        _statusReturn = eState.start;
     }
 
     protected override void UnloadFile()
@@ -200,15 +257,13 @@
             int pushSort = _godBox.GetPushSort();
             int pressIdx = _godBox.GetPressBoxIdx();
 
-            // A press on a box is checked before a push. When the previous flow is deck_edit the
-            // press is ignored, so there only a push opens anything.
+            // A press on a box is checked before a push. It opens the full status for any previous
+            // flow, and closing that window leads straight back to the box. Only a tutorial
+            // entered from deck_edit ignores the press.
             if (pressIdx != CgodBoxGuiManager.NOT_PUSH) {
-                if (_flowMgr.GetPrev() != eFlowList.deck_edit) {
+                if (CanPressStatus()) {
                     _godBox.EnableBtn(false);
-                    CgodParam param = CgodBox.Instance.GetParam(pressIdx);
-                    status.SetUniqueData(param.uniqueID, param.favo);
-                    status.SetGodUniqueId(param.uniqueID);
-                    status.Open();
+                    OpenStatus(status, pressIdx, eState.start);
                     SetState(eState.status);
                 }
             } else if (pushIdx != CgodBoxGuiManager.NOT_PUSH) {
@@ -252,12 +307,10 @@
                     _godBox.EnableBtn(false);
 
                     // Arriving from deck_edit, directly or as the exception previous flow, opens
-                    // the mini status and stores the box index in _pushNo. Any other arrival opens
-                    // the full status.
-                    if (_flowMgr.GetPrev() == eFlowList.deck_edit || _flowMgr.GetExceptionPrevFlow() == eFlowList.deck_edit) {
-                        _pushNo = pushIdx;
-                        miniStatus.SetGodParam(param);
-                        miniStatus.Open();
+                    // the mini status, which stores the box index in _pushNo. Any other arrival
+                    // opens the full status.
+                    if (IsFromDeckEdit()) {
+                        OpenMiniStatus(miniStatus, pushIdx);
 
                         if (IsNotStatusTutorial()) {
                             miniStatus.SetBtnTutorial();
@@ -266,10 +319,7 @@
                         SetState(eState.statusMini);
                         SetTutorialCommand(CtutorialCtrl.eCommand.push_god, true, 0f);
                     } else {
-                        param = CgodBox.Instance.GetParam(pushIdx);
-                        status.SetUniqueData(param.uniqueID, param.favo);
-                        status.SetGodUniqueId(param.uniqueID);
-                        status.Open();
+                        OpenStatus(status, pushIdx, eState.start);
 
                         SetState(eState.status);                    
                     }
@@ -299,14 +349,11 @@
             break;
         case eState.status:
             if (status.IsEnd() == true) {
-                // Coming from deck_edit, closing the status reopens the mini status for _pushNo,
-                // which the push path set; the press path, which skips _pushNo, is ignored in that
-                // case. Only the plain previous flow is checked here, so arriving through the
-                // exception previous flow returns to start instead.
-                if (_flowMgr.GetPrev() == eFlowList.deck_edit) {
-                    CgodParam param = CgodBox.Instance.GetParam(_pushNo);
-                    miniStatus.SetGodParam(param);
-                    miniStatus.Open();
+                // Closing leads back to where the window was opened. From the mini status that is
+                // the mini status again, for the god at _pushNo; from a press or push on a box it
+                // is the box itself, and _pushNo is not read.
+                if (_statusReturn == eState.statusMini) {
+                    OpenMiniStatus(miniStatus, _pushNo);
                     SetState(eState.statusMini);
                 } else {
                     _godBox.EnableBtn(true);
@@ -349,9 +396,7 @@
                     SetState(eState.end);
                     break;
                 case CgodStatusMini.BTN_STATUS:
-                    param = CgodBox.Instance.GetParam(_pushNo);
-                    status.SetGodUniqueId(param.uniqueID);
-                    status.Open();
+                    OpenStatus(status, _pushNo, eState.statusMini);
                     SetState(eState.status);
                     break;
                 case CgodStatusMini.BTN_TRANING_TOP:
